Correcting a misread value in a bound line item grid has no effect: the column is presented as writable, but the typed text is dropped and the recognised text comes back. Reset is always offered and does nothing either.

A typed value should end up in the row's cell, with a cleared cell stored as empty text. Reset should bring back the text the cell held before its first correction, and should be available only while the cell differs from it. Listeners for value changes should hear about both. Cells that cannot be written should stay as they are, without an error.

The header comment calls each column a writable string property, but the write side of that promise is hollow. SetValue tests whether cell is null and then runs an empty block, so whatever the binding hands over is thrown away. ResetValue has an empty body, while CanResetValue answers true for every component. A user who fixes a recognition mistake gets no error and no result, which is the worst combination for a correction screen.

Take a cell whose Text is "1O0", with a letter where a zero belongs. Today SetValue(row, "100") leaves the Text at "1O0", so the next read through GetValue still gives "1O0". CanResetValue says true before and after, and ResetValue changes nothing. With the new code the same call puts "100" into the Text, CanResetValue goes from false to true, and ResetValue restores "1O0" and takes CanResetValue back to false.

The write has to land in the same place the read comes from. According to the header, GetValue looks the column's name up in the bound component and returns that entry's Text. So SetValue resolves the entry the same way, through the row's indexer with cell.ColumnName, and changes its Text. Holding the typed value in the descriptor itself would make the grid look right while everything else that uses the row still sees the misread text.

For the write itself I go through TypeDescriptor rather than a plain assignment. This class only reads Text, and whether it has a public setter still has to be checked. Asking the component model for a property named "Text" settles that at run time: if it is missing, read-only or not a string, the write is skipped and the cell keeps its value, as it does now. That fits a class that already lives in System.ComponentModel, and the cost of one lookup per user edit is negligible.

Should an unwritable cell raise an exception instead? I decide against it. SetValue has never thrown, and a new exception in the middle of a grid commit would surprise whoever hosts the grid. The same goes for a component that is not a LineItemDataRow, a descriptor without a column, and a row without an entry for the column: there is nothing to write to, so nothing happens. The price is that such a case remains silent, and if Text turns out to have no public setter, that type needs its own change before corrections stick.

Reset needs the text from before the first correction, and the question is where to keep it. A field in the descriptor does not work well, because GridRow.GetProperties builds one descriptor per column, each from the column and its name, and probably builds fresh ones on every call. The descriptor that is asked to reset may therefore not be the one that took the edit. The original has to be tied to the entry, not to the descriptor.

That is why I use a static ConditionalWeakTable keyed on the entry. It compares keys by reference, so two entries with equal text stay apart, and it does not keep an entry alive once the row is gone. An ordinary static Dictionary would hold on to every corrected entry for the life of the process. This does rely on the indexer returning the same object for the same column each time, which is probably so but worth confirming, because a freshly built object would lose the write as well as the original.

The original is recorded only on the first change. If "1O0" becomes "10" and then "100", reset goes back to "1O0" and not to "10". If the user types "1O0" again by hand, the cell no longer differs from what was recognised, so the record is dropped and CanResetValue turns false without a reset. The record is added after the write succeeds, so a setter that throws does not leave a cell marked as corrected when it was not.

Empty values need some care. A grid may pass null or DBNull for a cleared cell, and Convert.ToString turns both into an empty string, which matches the empty-string fallback on the read side. When comparing old and new I treat a null Text as empty, so committing an untouched blank cell is not counted as a correction and raises no notification. The stored original keeps the null, though, so a reset after a real correction puts back exactly what was there.

After a successful write or reset I call OnValueChanged with the component, so handlers attached through AddValueChanged hear about it. Those handlers belong to the descriptor instance they were attached to, so a listener on one instance does not hear a change made through another. That is how the base class works, and replacing it is a separate matter. A write that changes nothing stays quiet, since otherwise merely passing through cells would trigger work in the listeners.

One limit remains. If other code replaces the Text of a corrected entry, for instance by running recognition again on the same object, the recorded original is the older text, and reset would bring that back. Solving this would need a signal from the entry itself, and I have nothing to hook into here. It is worth checking whether a repeated recognition builds new entries, which would make the question disappear.

A test should write "100" over "1O0" with one descriptor and then read and reset with a second one built for the same column, because that pins down where the original lives. It should also cover two edits followed by a reset, typing the original back, null and DBNull giving an empty string, an equal value raising no notification, and a row without an entry for the column passing through SetValue and ResetValue without an exception. CanResetValue should be false for a fresh cell, which is the one answer existing hosts will notice without any edit being made.

@@ -2,10 +2,13 @@
  * Describes one grid column as a writable string property for ComponentModel binding, and
  * GridRow.GetProperties creates one per column of the row's grid, passing the column and its name.
  * Reads go through GetValue, which looks the column's name up in the bound component and returns
- * that entry's Text, with an empty string as the fallback.
+ * that entry's Text, with an empty string as the fallback. Writes go through SetValue, which changes
+ * the Text of the same entry and remembers what it held before the first change, so that ResetValue
+ * can bring it back.
  */
 using System;
 using System.ComponentModel;
+using System.Runtime.CompilerServices;
 
 namespace valreza.CaptureThis.Common.Recognition.LineItems
 {
@@ -14,6 +17,12 @@
         private GridColumn cell;
 
         private string column;
+
+        // The text each edited entry held before its first change. It is kept per entry and not in the
+        // descriptor, because the descriptor that resets a value need not be the one that set it.
+        // The table does not keep the entries alive.
+        private static readonly ConditionalWeakTable<object, string> originalTexts =
+            new ConditionalWeakTable<object, string>();
 
         /// <summary>
         /// The base name is the same for every instance; the Name override supplies the per-column
@@ -35,7 +44,9 @@
 
         public override bool CanResetValue(object component)
         {
-            return true;
+            object entry = FindEntry(component);
+            string original;
+            return entry != null && originalTexts.TryGetValue(entry, out original);
         }
 
         public override Type ComponentType
@@ -106,6 +117,20 @@
 
         public override void ResetValue(object component)
         {
+            object entry = FindEntry(component);
+            string original;
+            if (entry == null || !originalTexts.TryGetValue(entry, out original))
+            {
+                return;
+            }
+            PropertyDescriptor textProperty = FindTextProperty(entry);
+            if (textProperty == null)
+            {
+                return;
+            }
+            textProperty.SetValue(entry, original);
+            originalTexts.Remove(entry);
+            OnValueChanged(component, EventArgs.Empty);
         }
 
         public override bool ShouldSerializeValue(object component)
@@ -115,9 +140,53 @@
 
         public override void SetValue(object component, object value)
         {
-            if (cell != null)
+            object entry = FindEntry(component);
+            PropertyDescriptor textProperty = entry == null ? null : FindTextProperty(entry);
+            if (textProperty == null)
             {
+                return;
             }
+            // A cleared cell can arrive as null or DBNull; both become an empty string.
+            string text = Convert.ToString(value);
+            string current = textProperty.GetValue(entry) as string;
+            if (text == (current ?? string.Empty))
+            {
+                return;
+            }
+            string original;
+            bool edited = originalTexts.TryGetValue(entry, out original);
+            textProperty.SetValue(entry, text);
+            if (!edited)
+            {
+                originalTexts.Add(entry, current);
+            }
+            else if (text == (original ?? string.Empty))
+            {
+                // The original text was typed back in, so there is nothing left to reset.
+                originalTexts.Remove(entry);
+            }
+            OnValueChanged(component, EventArgs.Empty);
+        }
+
+        private object FindEntry(object component)
+        {
+            var row = component as LineItemDataRow;
+            if (cell == null || row == null)
+            {
+                return null;
+            }
+            return row[cell.ColumnName];
+        }
+
+        // Returns null when the entry has no string Text that can be written.
+        private static PropertyDescriptor FindTextProperty(object entry)
+        {
+            PropertyDescriptor property = TypeDescriptor.GetProperties(entry)["Text"];
+            if (property == null || property.IsReadOnly || property.PropertyType != typeof(string))
+            {
+                return null;
+            }
+            return property;
         }
     }
 }
